The export dialog accepts requests it cannot honour. An empty, missing or plainly relative folder goes straight into the output path, a name containing a separator can send the file somewhere other than the folder shown, and a leaf assembly export that finds no assemblies writes nothing yet still returns as if it had worked. Refuse an unusable folder or file name with an error before anything else is asked, treat a blank-only name as missing, ignore stray blanks around the folder, and fail when the model choice matches nothing. Names with a typed subfolder are therefore no longer accepted.

The only thing btnExport_Click checks before it goes on is whether the Name box is empty in single-file mode. The Path box is not looked at there at all, and the name is tested only with String.IsNullOrEmpty. Everything else the user types reaches the line in ExportUnit that joins txtPath.Text and txtName.Text with IO.Path.Combine. That call joins strings by its own rules; it does not ask whether the result is what the dialog is showing.

Those rules matter here. If the second argument is rooted, Path.Combine throws the first one away. With the folder D:\out, the name C:\tmp\a and the VIZX format, the present line gives C:\tmp\a.vizx, and the folder in the Path box plays no part. With the same folder and the name sub\a it gives D:\out\sub\a.vizx, which is a different folder from the one shown and may not exist.

The folder has the opposite problem. If the Path box is empty and the name is N, the combined path is just N.vizx, which is resolved against the working directory of the process. The user has no way of knowing from the dialog where that is. A relative folder such as out behaves the same way one level down. In split mode the loop builds its paths from the same box, so a bad folder affects every unit.

The third gap is in the leaf assembly branch. The comment above the assignment says it plainly: if every parent lookup returns null, the list becomes empty, no file is written, and the folder path is still returned. For one part without a parent, leafAssemblies.Values is empty, the foreach runs zero times and the method returns txtPath.Text. A caller cannot tell that from a successful export, so the dialog probably goes on to its normal finish.

I want the folder and name refused in the click handler, before the materials question. Asking somebody whether to include .mtl files and only then telling them the folder is unusable is a poor order. The handler already refuses an empty name at that point with a message box and a return, so a second check right after it follows the same shape. The name check itself moves to String.IsNullOrWhiteSpace, so a name of three blanks gets the existing "Name is null." message instead of becoming a file whose name is blanks plus an extension.

The alternative is to throw from ExportUnit when the path is built. That would cover any other caller of that internal method, but it would come after the materials question. I also prefer not to give ExportUnit new reasons to fail over typed text when it may be called from elsewhere. ModelManager constructs this dialog with itself as the argument, and nothing about that construction changes.

For the folder, GetInputErrorMessage requires that the directory exists and that the path is rooted. The order of the two tests is deliberate. Directory.Exists returns false for malformed text, while Path.IsPathRooted can throw on illegal characters on some framework versions, so it should only run on a path already known to exist. I considered creating a missing folder silently, but a typing mistake would then scatter directories. Drive-relative forms such as C:out still count as rooted; I accept that, because they are rare and the directory must exist anyway.

For the name, any character from Path.GetInvalidFileNameChars is a refusal. On Windows that set contains both separators and the colon, so C:\tmp\a and sub\a are caught by one test, along with the characters that could never form a file name. The test applies only when rbUnitAll is checked, because split export takes its file names from GetValidFileName and ignores the Name box. Somebody who leaves an odd name in the box and switches to parts should not be stopped by it. The cost is that a subfolder typed into the name, which may work today if that subfolder exists, is now refused; the folder belongs in the Path box.

Blanks around the folder need care once existence is checked. Windows tends to ignore a trailing blank at the end of a path, so D:\out followed by a space can pass Directory.Exists, while combining it with N.vizx leaves the blank in the middle of the path, where it is probably not ignored. The check would then approve one folder and the export would aim at another. So GetExportFolder trims the text, and the check, the single-file path, the split paths and the returned folder all read it through that one method. For that input the present line yields a path with a blank before the separator, and the new one yields D:\out\N.vizx.

The message text needs a decision too. A new sentence would call for a new entry in the language data, and I do not want to invent an identifier there. The T02045 text, which GetExportErrorMessage already uses as its generic failure, fits, and the labels next to the boxes are a natural way to say which input is wrong. FormatInputError puts the label and the typed value on a second line. With the folder D:\missing, the user sees the generic text, then the path label, a colon and D:\missing. I do not reuse GetExportErrorMessage for this, because it appends the manager's last file operation message, which has nothing to do with a typing mistake.

For the empty leaf assembly list, the fix is to throw VIZCoreException with GetExportErrorMessage right after units is reassigned. At that point no file has been written, so there is nothing to clean up. The comment there describes the silent return as the outcome, so it has to change with the behaviour. A detail left from an earlier operation could still be appended by that message helper; I accept that, since the main statement remains correct.

Single-file export has the matching hole. GetExportNodes hands back whatever the filter finds, for instance SELECTED_TOP with nothing selected, and an empty list goes on to the export call. Whether the manager rejects an empty list is something I would still have to check for each format. Failing inside GetExportNodes settles it for all of them without touching the format branches. I keep the filter choice in its own method, FilterExportNodes, and let GetExportNodes make the emptiness decision. The "All" choice is described as not using this method, so it keeps its path.

Tests should pin down the refusals and the cases that must still pass. An empty folder, a relative folder, a folder that does not exist, a blank name, sub\a and C:\tmp\a should each stop before the materials question. An existing D:\out with the name N should still give D:\out\N.vizx, and the same folder with a trailing blank should give exactly the same path. In split mode, a name with a separator should be ignored.

For the empty results, a test needs a part whose parent lookup returns null, expecting the exception and an untouched folder, and a second run with one part that has a parent, expecting its assembly to be written as now. A single-file export with the selection choice and no selection should throw before any export call is made. The file's header should also mention these refusals, since it summarises how control flows from the click handler.

@@ -4,7 +4,9 @@
  * ExportUnit. With the "All" unit choice, ExportUnit writes one file named from the Name box; with
  * any other unit choice, ExportSplitUnits writes one file per part or leaf assembly into the
  * chosen folder. The radio buttons are read at export time, so they choose the format, the node
- * filter and the split mode together.
+ * filter and the split mode together. btnExport_Click refuses a folder or name that cannot be used
+ * before it asks or writes anything, and a model choice that matches no node ends in an error
+ * instead of an empty export.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,21 @@
         {
             // Only single-file export needs a name; split export names each file after its node,
             // so an empty Name box is accepted there.
-            if (this.rbUnitAll.Checked && String.IsNullOrEmpty(txtName.Text))
+            if (this.rbUnitAll.Checked && String.IsNullOrWhiteSpace(txtName.Text))
             {
                 MessageBox.Show(LanguageManager.GetString("M00017", "Name is null."), "GalviTec.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Checked before the materials question, so nobody answers it for an export that
+            // cannot start.
+            string inputError = GetInputErrorMessage();
+            if (inputError != null)
+            {
+                MessageBox.Show(inputError,
+                    "GalviTec.NET",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return;
             }
 
@@ -156,7 +170,7 @@
                 return ExportSplitUnits(ext, exportMaterials);
 
             // For example, folder D, name N and VIZX give the path D\N.vizx.
-            string exportPath = IO.Path.Combine(this.txtPath.Text, $"{this.txtName.Text}.{ext}");
+            string exportPath = IO.Path.Combine(GetExportFolder(), $"{this.txtName.Text}.{ext}");
 
             if (this.rbFormatVIZX.Checked)
             {
@@ -229,21 +243,23 @@
                     }
                 }
 
-                // If every parent lookup returns null, the list becomes empty, no file is written,
-                // and the folder path is still returned.
+                // If every parent lookup returns null, there is no leaf assembly to write, which
+                // is an export failure just like an empty part list.
                 units = new List<Node>(leafAssemblies.Values);
+                if (units.Count == 0)
+                    throw new VIZCoreException(GetExportErrorMessage());
             }
 
             // Each unit goes to its own file; the first failing export throws and the remaining
             // units are not written, while files already written stay.
             foreach (Node unit in units)
             {
-                string exportPath = IO.Path.Combine(this.txtPath.Text, $"{unit.GetValidFileName("")}.{ext}");
+                string exportPath = IO.Path.Combine(GetExportFolder(), $"{unit.GetValidFileName("")}.{ext}");
                 ExportNodes(exportPath, new List<Node>() { unit }, exportMaterials);
             }
 
             // Returns the folder rather than a file, since several files may have been written.
-            return this.txtPath.Text;
+            return GetExportFolder();
         }
 
         /// <summary>
@@ -287,6 +303,47 @@
             {
                 this.Model.ExportStl(path, nodes, this.rbFormatSTLASCII.Checked);
             }
+        }
+
+        /// <summary>
+        /// The typed folder without surrounding blanks. The input check and every export path read
+        /// the Path box through this method, so the folder that is checked is the one written to.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            return this.txtPath.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text to show when the Path or Name box cannot be used, or null when the
+        /// export can go ahead.
+        /// </summary>
+        private string GetInputErrorMessage()
+        {
+            string folder = GetExportFolder();
+
+            // A relative folder would depend on the working directory of the process, which the
+            // dialog never shows. Directory.Exists comes first because it answers false for
+            // malformed text, where IsPathRooted may throw.
+            if (!IO.Directory.Exists(folder) || !IO.Path.IsPathRooted(folder))
+                return FormatInputError(this.label1.Text, folder);
+
+            // Separators count as invalid here: Path.Combine would otherwise follow them out of
+            // the chosen folder. Split export ignores the Name box, so it is not checked there.
+            if (this.rbUnitAll.Checked
+                && this.txtName.Text.IndexOfAny(IO.Path.GetInvalidFileNameChars()) >= 0)
+                return FormatInputError(this.label2.Text, this.txtName.Text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the label of the rejected box and its value on a line below the generic text.
+        /// </summary>
+        private static string FormatInputError(string label, string value)
+        {
+            string message = LanguageManager.GetString("T02045", "파일을 내보낼 수 없습니다.");
+            return $"{message}{Environment.NewLine}{label}: {value}";
         }
 
         private string GetExportErrorMessage()
@@ -302,9 +359,21 @@
         /// <summary>
         /// Picks nodes for single-file export when the model choice is not "All": selected top
         /// nodes, rendered bodies, or otherwise visible bodies, which covers the "Visible Only"
-        /// choice.
+        /// choice. Finding no node at all is an export failure.
         /// </summary>
         private List<Node> GetExportNodes()
+        {
+            List<Node> nodes = FilterExportNodes();
+            if (nodes.Count == 0)
+                throw new VIZCoreException(GetExportErrorMessage());
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Applies the model choice for GetExportNodes; the result may be empty.
+        /// </summary>
+        private List<Node> FilterExportNodes()
         {
             if (this.rbModelSelected.Checked)
                 return this.Model.VIZCtrl.Object3D.FromFilter(Object3dFilter.SELECTED_TOP);
